When the line-finding panel refreshes its step lists, each stored step choice (input image, alignment, input line, jump target) is looked up again. If the stored tool no longer exists in the flow, that lookup falls back to step index 0. The panel then shows the "0_…" entry as selected even though the saved parameter still points at the missing tool. For alignment, that stale ID is even kept.

A missing tool should never appear as step 0. The image, line and jump boxes should show no selection. The alignment box should fall back to "no locate", the same as it does for a step that is no longer offered. The four near-identical lookups should behave the same way.

UpdateUICtrl rebuilds four combo boxes and then tries to reselect what mToolParam has stored. The stored values are ToolIDs, but the list entries are labelled "stepIndex_ShowName". Each of the four reselection blocks therefore does two hops. It scans mStepInfoList for the step whose ToolParam.ToolID equals the stored ID and takes that step's mStepIndex. It then scans the combo box for the entry whose prefix before the first underscore parses to that index.

The flaw is in the first hop. Every block declares stepNum = 0 and leaves it at 0 when no step carries the stored ToolID. It never records that the lookup failed. The second hop then looks for an entry with prefix 0, which is a perfectly valid step. The header comment above the image block even states this: an entry starting with "0_" is chosen if one exists.

A concrete case shows the effect. Suppose the flow has step 0 "Grab1", which produces an image and an integer flag, and step 1 "Match1". This panel has mJumpStepID set to 57, and the tool with ToolID 57 has since been deleted. Today the jump lookup finds nothing, keeps stepNum at 0, walks the jump list from index 1, finds "0_Grab1" and shows it as the jump target. The parameter still says 57. With a stored mInputImageStepID of 12 for a deleted tool, the image box likewise shows "0_Grab1" while the step will actually run against ToolID 12. In both cases the UI misreports what the parameters say, and the user has no hint that the reference is broken.

Alignment is worse, because that block has an explicit fallback. When no entry matches, it selects the "no locate" placeholder and clears mInputModelStepID. That fallback only fires when flag stays false. If some MATCH step is listed with prefix 0, the bogus stepNum of 0 finds it. flag becomes true, the box shows that step, and the dead ToolID stays in mInputModelStepID. So the same missing tool is treated in two different ways depending on whether a "0_" MATCH entry happens to exist.

The cleanest fix is to make the lookup report "not found" instead of inventing step 0, and to do that once rather than four times. The four blocks are nearly identical. The differences are which box they search, whether they skip the placeholder at index 0, what they do when nothing matches, and whether they break on the first match. I will write a single private helper, FindStepEntry. It takes the combo box, the first item index to consider and the stored ToolID. It returns the matching entry text, or null. It scans mStepInfoList with the same ToolID comparison and break as before, but it tracks whether a step was found and returns null at once if none was. The second hop keeps the existing per-entry try/catch. A prefix that fails int.Parse still produces the same MessageBox with ex.Message, and the scan continues.

I considered only changing the initial value of stepNum to something like -1 in each block. That would also stop the false match, since step indices are not negative in these lists. However, it would leave four copies of the same code with a hidden sentinel and a different failure path in each. The helper also makes the "not found" outcome explicit to each caller, so alignment can keep its own fallback while the others just skip the assignment.

Each caller keeps its current policy for the case where nothing matches. For the input image and input line boxes, a null result means no Text is set. The box keeps no selection and the stored ID is left alone, which the existing comment on the line block already describes. For the jump box, the search starts at index 1 to skip the "no jump" placeholder, and a null result leaves no selection. The else branch that selects the placeholder when mJumpStepID is 0 stays as it is. For alignment, the search starts at index 1 to skip "no locate". A null result selects index 0 and clears mInputModelStepID, exactly as the !flag branch does now. The only difference is that a missing tool now reaches that branch too. I will update that comment to say so and note again that mNoNeedAlignData stays untouched because mInited is false.

One behavioural detail needs care. The image and line loops have no break, so the last matching entry's text is assigned. Align and jump break on the first match. The helper returns the first match. As the lists are built here, every entry with a given prefix comes from the step with that mStepIndex and carries the same "index_ShowName" text. Duplicates in the line list are exact repeats. Assigning ComboBox.Text selects the first item with that exact text anyway, so the selection comes out the same. The one thing that could differ is an extra MessageBox for an unparsable entry after the match. However, these lists contain only integer-prefixed entries plus placeholders that the search skips, so that cannot occur in practice.

The helper iterates mStepInfoList and reads step.mTool.ToolParam.ToolID outside any try, as the current first hop does. It reads box.Items[idx].ToString() inside the loop the same way the align and jump blocks already do. Items in these boxes are strings, so this also matches the image and line loops, which enumerate them as strings. ComboBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The helper is placed right after UpdateUICtrl, since nothing else uses it yet. The combo SelectedIndexChanged handlers do the reverse mapping, from prefix to ToolID, and they already store 0 for an unknown index. They are not part of this problem and stay as they are.

For the deleted-jump example, the new path finds no step with ToolID 57 and returns null, and the jump box shows nothing selected. mJumpStepID stays 57 and mJumpEnable is unchanged, just as it would be for any other unmatched stored step today. For the alignment case with a stale mInputModelStepID of 57 and a MATCH step listed as "0_Match0", the old path selects "0_Match0" and keeps 57. The new path selects "no locate" and sets mInputModelStepID to 0. That is the one caller-visible change to saved data: a dangling align reference is now cleared rather than kept.

A live reference is unaffected. If mInputImageStepID is the ToolID of step 1 "Match1", the helper finds stepNum 1, returns "1_Match1" from the image list, and the box is set to it as before. A stored ID that belongs to step 0 also still works, because "found" is tracked separately from the index value. Step 0 matches only when a step really has that ToolID.

Edge cases are limited. An empty mStepInfoList now means not found, and each caller falls back exactly as it does for an unmatched entry. Before, such a list would still have hunted for a "0_" entry, but the lists are empty in that case too. A null mStepInfoList was already dereferenced by the earlier foreach in UpdateUICtrl, so nothing changes there. Throughout, mInited is false, so setting Text or SelectedIndex does not echo back through the handlers.

A test should set up a step list with a step 0 that produces an image and a flag, plus a MATCH step at index 0 or 1. It should store ToolIDs that match no step for all four inputs and call UpdateUICtrl. It should then assert that the image, line and jump boxes have SelectedIndex -1, that the align box has SelectedIndex 0, and that mInputModelStepID is 0. A second case with valid ToolIDs should assert that each box shows the right "index_name" entry. That second case mirrors the existing FindLine row that binds comboBox_InputStep to mInputImageStepID.

@@ -258,85 +258,33 @@
                 }
             }
 
-            // Reselection works in two hops: stored ToolID to step index, then step index to the
-            // list entry with that prefix. If no step has the ToolID, stepNum stays 0 and an entry
-            // starting with "0_" is chosen if one exists.
+            // Reselection works in two hops through FindStepEntry: stored ToolID to step index,
+            // then step index to the list entry with that prefix. A ToolID that no step carries
+            // selects nothing, so a missing tool is never shown as the "0_" entry.
             if (mToolParam.mInputImageStepID != 0)
             {
-                string temp;
-                int id;
-                int stepNum = 0;
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mInputImageStepID)
-                    {
-                        stepNum = step.mStepIndex;
-                        break;
-                    }
-                }
-
-                // There is no break, so the last matching entry wins. A prefix that is not an
-                // integer is reported in a message box and the scan goes on.
-                foreach (string Step in comboBox_InputStep.Items)
-                {
-                    temp = Step.Split('_')[0];
-                    try
-                    {
-                        id = int.Parse(temp);
-                        if (stepNum == id)
-                        {
-                            comboBox_InputStep.Text = Step;
-                        }
-                    }
-                    catch (System.SystemException ex)
-                    {
-                        string errInfo = ex.Message;
-                        MessageBox.Show(errInfo);
-                    }
+                string entry = FindStepEntry(comboBox_InputStep, 0, mToolParam.mInputImageStepID);
+                if (entry != null)
+                {
+                    comboBox_InputStep.Text = entry;
                 }
             }
 
             if (mToolParam.mInputModelStepID != 0)
             {
-                string temp;
-                int id;
-                int stepNum = 0;
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mInputModelStepID)
-                    {
-                        stepNum = step.mStepIndex;
-                        break;
-                    }
-                }
-                bool flag = false;
                 // Starts at 1 to skip the "no locate" placeholder, whose text has no numeric
                 // prefix.
-                for (int idx = 1;  idx < comboBox_AlignData.Items.Count; idx++)
-                {
-                    string text = comboBox_AlignData.Items[idx].ToString();
-                    temp = text.Split('_')[0];
-                    try
-                    {
-                        id = int.Parse(temp);
-                        if (stepNum == id)
-                        {
-                            comboBox_AlignData.Text = text;
-                            flag = true;
-                            break;
-                        }
-                    }
-                    catch (System.SystemException ex)
-                    {
-                        string errInfo = ex.Message;
-                        MessageBox.Show(errInfo);
-                    }
-                }
-                // A stored align step that is no longer offered falls back to the placeholder and
-                // clears the stored ID. Because mInited is false, the handler does not run, so
-                // mNoNeedAlignData is left unchanged.
-                if (!flag)
-                {
+                string entry = FindStepEntry(comboBox_AlignData, 1, mToolParam.mInputModelStepID);
+                if (entry != null)
+                {
+                    comboBox_AlignData.Text = entry;
+                }
+                else
+                {
+                    // A stored align step that is no longer offered, or whose tool no longer
+                    // exists, falls back to the placeholder and clears the stored ID. Because
+                    // mInited is false, the handler does not run, so mNoNeedAlignData is left
+                    // unchanged.
                     comboBox_AlignData.SelectedIndex = 0;
                     mToolParam.mInputModelStepID = 0;
                 }
@@ -346,71 +294,22 @@
             // selection and the stored ID is kept.
             if (mToolParam.mInputLineStepID != 0)
             {
-                string temp;
-                int id;
-                int stepNum = 0;
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mInputLineStepID)
-                    {
-                        stepNum = step.mStepIndex;
-                        break;
-                    }
-                }
-
-                foreach (string Step in comboBox_InputLine.Items)
-                {
-                    temp = Step.Split('_')[0];
-                    try
-                    {
-                        id = int.Parse(temp);
-                        if (stepNum == id)
-                        {
-                            comboBox_InputLine.Text = Step;
-                        }
-                    }
-                    catch (System.SystemException ex)
-                    {
-                        string errInfo = ex.Message;
-                        MessageBox.Show(errInfo);
-                    }
+                string entry = FindStepEntry(comboBox_InputLine, 0, mToolParam.mInputLineStepID);
+                if (entry != null)
+                {
+                    comboBox_InputLine.Text = entry;
                 }
             }
 
 
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                string temp;
-                int id;
-                int stepNum = 0;
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        stepNum = step.mStepIndex;
-                        break;
-                    }
-                }
-                // Index 0 is the "no jump" placeholder. A stored jump step with no matching entry
-                // leaves the box with no selection.
-                for (int idx = 1; idx < comboBox_StepJump.Items.Count; idx++)
-                {
-                    string text = comboBox_StepJump.Items[idx].ToString();
-                    temp = text.Split('_')[0];
-                    try
-                    {
-                        id = int.Parse(temp);
-                        if (stepNum == id)
-                        {
-                            comboBox_StepJump.Text = text;
-                            break;
-                        }
-                    }
-                    catch (System.SystemException ex)
-                    {
-                        string errInfo = ex.Message;
-                        MessageBox.Show(errInfo);
-                    }
+                // Index 0 is the "no jump" placeholder. A stored jump step with no matching entry,
+                // or whose tool no longer exists, leaves the box with no selection.
+                string entry = FindStepEntry(comboBox_StepJump, 1, mToolParam.mJumpInfo.mJumpStepID);
+                if (entry != null)
+                {
+                    comboBox_StepJump.Text = entry;
                 }
             }
             else
@@ -431,6 +330,50 @@
             // From here on, user changes to the combo boxes are written back.
             mInited = true;
             return ResStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the entry of box, from firstIndex on, that lists the step carrying toolID, or
+        /// null when no step has that ToolID or no entry has that step's prefix. Entries read
+        /// "stepIndex_ShowName"; a prefix that is not an integer is reported in a message box and
+        /// the scan goes on.
+        /// </summary>
+        private string FindStepEntry(ComboBox box, int firstIndex, int toolID)
+        {
+            bool found = false;
+            int stepNum = 0;
+            foreach (StepInfo step in mStepInfoList)
+            {
+                if (step.mTool.ToolParam.ToolID == toolID)
+                {
+                    stepNum = step.mStepIndex;
+                    found = true;
+                    break;
+                }
+            }
+            // A ToolID that no step carries matches no entry, rather than falling back to step 0.
+            if (!found)
+            {
+                return null;
+            }
+
+            for (int idx = firstIndex; idx < box.Items.Count; idx++)
+            {
+                string text = box.Items[idx].ToString();
+                try
+                {
+                    if (int.Parse(text.Split('_')[0]) == stepNum)
+                    {
+                        return text;
+                    }
+                }
+                catch (System.SystemException ex)
+                {
+                    string errInfo = ex.Message;
+                    MessageBox.Show(errInfo);
+                }
+            }
+            return null;
         }
 
         public ResStatus AttachControlUI(Control ImageControl, long wind)
